While a territory exploration is running, the client quietly refreshes its data as events come due. Once the exploration is over, the refreshing stops, so whatever the server adds at the very end is missing from the cached data until the player asks for it. Reward counts and totals can then be short on a finished territory.

After a cached exploration finishes, the client should fetch territory info once more, a couple of seconds later and without opening the territory screen. No extra request should go out if the data already dates from after that point, or if the reward has been claimed.

SendForTerritoryInfoMsg is the only place here where the client decides by itself that its territory data is stale. Its comment states the rule: one silent request, for the first territory that is running, has an event pending and is not over. The innermost check before ReqAndNotOpenTerritory is a negated IsTerritoryOver, so a finished exploration can never cause a request.

That rule suits the middle of an exploration and fails at its end. The last refresh always goes out while the territory still counts as running, so its reply describes a moment before the finish. Anything the server settles at the finish, which probably includes the closing reward and perhaps a last event, is not in that reply. Afterwards nothing in this method asks again.

The player sees this through the cached numbers. The city screen calls GetTerritoryRewardNum and GetTerritoryState, and both probably read the cache that SetTerritoryInfo fills. A finished territory can therefore show a count that is one short, or no completed state at all, until a tap on the territory button triggers a full request.

The tempting shortcut is to drop the IsTerritoryOver check. I don't want that, because a finished territory stays finished, and any condition that merely says "over" would hold on every later call. I need something that is true once per exploration and becomes false when fresh data arrives. The event check in the loop should also keep its present meaning, since it is tuned to running explorations.

So I keep a small list, m_vecWaitFinish, of territories whose latest reply came too early to contain the finish. SetTerritoryInfo is the natural place to work it out, because every reply passes through there and replaces what we know. ResetWaitFinishList empties the list and walks the cached territories, keeping those whose finish is not yet settled. When the follow-up reply arrives, the same calculation leaves the territory out, so the request ends itself without a separate "already sent" flag.

Settled means that the remaining time has fallen to minus m_nFinishReqDelay seconds or lower, with the delay set to 2. I don't want to ask at the exact second of the finish, because the client's idea of server time may be slightly ahead and the server might answer with the state just before the end. With no margin, such a reply would also mark the data as final on our side, and the missing rewards would stay missing. The same test decides both who waits and when to ask, so the two cannot disagree.

Take an exploration that begins at 1000 and lasts 1800 seconds, so it finishes at 2800, and suppose an event refresh goes out at 2799 and is answered at 2800. Today that is the last automatic request: from 2800 on the territory is over and the loop passes it by. With the new rule, the reply at 2800 sees 0 seconds remaining, which is above -2, so the territory goes on the waiting list. At 2802 the remaining time is -2, the finish is settled, and one silent request goes out. If its reply lands at 2803 the remaining time is -3, the territory is left off the list, and nothing more is sent for it.

Now take a player who logs in at 5000 with the same exploration long finished. The first reply already describes the final state, and the remaining time is -2200. The territory never enters the list, so a login causes no additional traffic. That is why I compute the list from the reply instead of simply watching for territories that are over.

The finish check runs after the loop, in ReqForFinishedTerritory, and not as another branch inside it. That keeps the event path and its order as they are. It starts by returning when reqFlag is set, so a request that is still waiting for its answer, including one the loop has just sent, is not followed by a second one. This matters for more than traffic: ReqAndNotOpenTerritory sets openTerritory to false, and doing that while a player's own request is pending would stop the territory screen from opening. One request covers all territories, so the helper stops at the first settled one.

If the request is not accepted for some reason, the list is untouched, because only a reply rebuilds it. The next call to SendForTerritoryInfoMsg then finds the same territory still waiting and can try again. Removing the entry at the moment of sending would look tidier, but it would lose the refresh in exactly that case.

Claiming needs its own handling. SetTerritoryReward runs when a reward has been claimed, and its comment says the server sends nothing more and the client cleans up itself. The cached territory probably remains until the next reply, so a territory claimed between the finish and the two-second mark would still trigger a pointless request. I take it off the waiting list there, outside the existing ContainsKey condition, because the two collections are independent. Removing an ID that is not in the list does nothing.

A territory with a begin time of 0 is skipped when the list is built. It has no real exploration behind it, so there is no finish to wait for. Repeated IDs are no concern either, because the list is built from dictionary keys and each territory appears at most once.

The reply to the follow-up goes through the existing silent path. ReqAndNotOpenTerritory leaves openTerritory false, and SetTerritoryInfo returns on that value before it reaches the code that activates the frame. I rebuild the list just before that return, because otherwise the silent replies, which are the ones that matter most here, would skip it. The message itself is the one already in use, so the server sees a familiar request at one additional moment. The handler outside this class also looks at openTerritory after a reply, and it is worth checking that it treats this refresh like the existing ones.

Tests should fix the boundaries. With a reply at the finish, no request goes out at one second past it and exactly one goes out at two seconds past. After a reply from that moment or later, repeated calls send nothing. Two territories finishing together produce one request, and a claim before the delay runs out produces none. A call made while reqFlag is set must send nothing and leave openTerritory alone, and an exploration still in progress should refresh on its events just as it does now.

@@ -5,7 +5,8 @@
  * remaining time, next-reward countdowns and status text. They also merge event and end rewards
  * into item-to-count dictionaries. ReqForTerritoryInfo sends the request and sets reqFlag, which
  * holds back event detection until SetTerritoryInfo stores the reply and, unless suppressed, opens
- * the territory frame.
+ * the territory frame. Territories whose last reply came before their exploration was finished are
+ * remembered, so that SendForTerritoryInfoMsg can fetch the final data once after the finish.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     /// detected event adds one, and more than 100 stops reporting.
     /// </summary>
     private Dictionary<int, int> m_dicReqForEventInfo = new Dictionary<int, int>();
+    /// <summary>
+    /// Seconds to wait after an exploration ends before its final data is requested, so that a
+    /// client clock slightly ahead of the server does not ask too early.
+    /// </summary>
+    private const int m_nFinishReqDelay = 2;
+    /// <summary>
+    /// Territories whose cached data is older than their finish. Rebuilt from every reply; a
+    /// claimed territory is taken out at once.
+    /// </summary>
+    private List<int> m_vecWaitFinish = new List<int>();
     private string m_strFinishTip = string.Empty;
     public int m_nTerritoryOpenLv = 1;            //领土开放等级
     private string m_strTerritoryState_Searching = string.Empty;
@@ -513,6 +524,9 @@
 
         }
 
+        // Must run before the return below, because silent replies have to update the list too.
+        ResetWaitFinishList();
+
         // ReqAndNotOpenTerritory sets this flag to false, so a reply to that request updates the
         // data without opening the frame.
         if (openTerritory == false)
@@ -535,6 +549,10 @@
             // until SetTerritoryState or SetTerritoryInfo adds one again.
             m_dicReqForEventInfo.Remove(ucID);
         }
+
+        // The reward is already claimed, so the final data of this exploration is no longer
+        // needed.
+        m_vecWaitFinish.Remove(ucID);
     }
 
     //请求探险领土数据，但不打开界面详细的
@@ -551,7 +569,8 @@
     {
         Dictionary<int, Dictionary<int, CData_TerritoryReward_Element>> territoryDates = CData_TerritoryReward.GetInstance().GetAll();
         // Checks configured territories and sends at most one silent request, for the first one
-        // that is running, has an event pending and is not over.
+        // that is running, has an event pending and is not over. Finished explorations are looked
+        // at after the loop.
         foreach (Int32 lvl in territoryDates.Keys)
         {
             int territroyID = lvl;
@@ -574,6 +593,59 @@
                 }
             }
         }
+
+        // Does nothing when the loop has just sent a request, because reqFlag is set by then.
+        ReqForFinishedTerritory();
+    }
+
+    //探索结束后补发一次请求，不打开界面
+    private void ReqForFinishedTerritory()
+    {
+        //还有请求未返回，等待返回后再判断
+        if (reqFlag)
+        {
+            return;
+        }
+
+        foreach (int territoryID in m_vecWaitFinish)
+        {
+            if (IsFinishSettled(territoryID))
+            {
+                // One reply covers every territory. The entry stays in the list until that reply
+                // rebuilds it, so a request that was not accepted is tried again later.
+                ReqAndNotOpenTerritory();
+                break;
+            }
+        }
+    }
+
+    //重新统计数据早于探索结束的领土
+    private void ResetWaitFinishList()
+    {
+        m_vecWaitFinish.Clear();
+
+        foreach (int territoryID in m_dicTerritory.Keys)
+        {
+            //没有开始时间，不需要等待结束
+            if (GetExploreBeginTm(territoryID) == 0)
+            {
+                continue;
+            }
+
+            // Data received after the finish has settled is final and needs no further request.
+            if (!IsFinishSettled(territoryID))
+            {
+                m_vecWaitFinish.Add(territoryID);
+            }
+        }
+    }
+
+    //探索结束是否已超过等待时间
+    private bool IsFinishSettled(int territoryID)
+    {
+        // The remaining time is negative after the finish; with a delay of 2, -1 s gives false
+        // and -2 s gives true.
+        return GetRemainTm(territoryID).TotalSeconds <= -m_nFinishReqDelay;
     }
 
     //发送请求
